The log hands every single entry to the UI thread on its own and reopens the log file for every entry. When the folder scanner logs a burst of messages, the dispatcher is flooded with one call per message and the file is opened and closed once per line. Entries from different threads can also reach the log window and the file out of the order in which they were numbered. Bursts of entries should be delivered together, with one file open for the whole burst, and always in numbering order. The settings, the record format and the public members stay as they are.

Today `WriteEntry` takes a lock on `_records` only to bump `_index` and build the `LogRecord`. Then, outside the lock, it calls `_dispatcher.BeginInvoke` with a delegate that runs `append(record)` for that one record. `append` adds the record to the observable collection and calls `trim`. If a file path is set, it opens the file with `File.AppendText`, writes the one record and closes the file again. Every entry costs a dispatcher operation, a trim pass and a full open, write and close of the log file.

This matters because the log's main producer runs on worker threads, since `AppOptions` sets it as `FolderScaner.Logger`. A scan that reports many files produces many entries in quick succession. Each one becomes its own queued dispatcher item and its own file open.

There is also an ordering fault that follows from where the lock ends. Thread A can take index 5 and leave the lock. Thread B can then take index 6 and reach `BeginInvoke` before thread A does. The dispatcher then runs B's delegate first, so the log window and the file show 6 before 5. The numbers exist precisely to order the log, so that is wrong, and it comes from posting outside the lock.

My fix is a pending queue guarded by one lock. Inside that lock `WriteEntry` numbers the record and enqueues it, so enqueue order always equals numbering order. A `_flushScheduled` flag records whether a dispatcher operation is already on its way. The first entry of a burst sets the flag and posts one `flush`. Every later entry just joins the queue and returns. On the log's own thread, `flush` drains the queue into an array under the lock and clears the flag in that same lock. Then it hands the whole batch to `append`. `append` adds the batch to `_records`, calls `trim` once, and writes every record of the batch through a single `StreamWriter`.

I considered two alternatives. One is simply widening the existing lock around `BeginInvoke`. That fixes ordering, because posts would happen in index order. It does nothing for the one-call-and-one-file-open-per-entry cost, though. The other is a timer-based flush. That adds latency and a new moving part, while the dispatcher already gives a natural "as soon as the UI thread is free" point. Draining whatever piled up by the time the posted operation runs batches by itself: the busier the producers, the bigger the batch.

The lock now lives on `_pending` instead of `_records`. The observable collection is only touched on the dispatcher thread, and the lock was only ever protecting `_index`. The pending queue is the natural object to guard now that the index and the queue must change together. I need `System.Collections.Generic` for `Queue<T>`, so that import comes in too. The class summary also promises that entries are "handed on to the thread that created the log". That still holds, but the comment should now say they are queued in numbering order and delivered in batches, so I update it.

The flag is reset inside the same lock that drains the queue, and before `append` runs. That ordering is important. Suppose an entry arrives after the drain. It sees the flag cleared and posts a fresh `flush`, so nothing is stranded in the queue. If the flag were cleared after `append`, an entry enqueued during the write would find the flag still set and not post. It would then sit unseen until some later entry arrived. The same placement protects against an exception during the file write. `File.AppendText` can throw an I/O error exactly as it can today. That error still surfaces on the dispatcher thread as before, but the flag is already cleared, so later entries keep flowing.

A few edge cases remain. If `flush` ever runs on an empty queue, `append` gets an empty array. The `batch.Length > 0` check keeps it from opening the file for nothing. When `WriteEntry` is called on the UI thread itself, it still goes through the queue and the dispatcher, as the current code also posts asynchronously. Callers therefore see no change in when entries appear. A batch larger than `Limit` is added in full and then trimmed from the front in one `trim` call. That leaves exactly the last `Limit` records, the same result as trimming after each add. `GetSettings`, `ApplySettings`, `Records` and both `WriteEntry` overloads keep their signatures. `LogWindow` still binds to the same collection, and `MainWindow` still edits settings the same way. The file receives the same `record.Write` output, in the same order, just written through one writer per batch.

Take two examples. First, three entries are written from the scanner thread in a burst before the UI thread gets a turn. Today that means three `BeginInvoke` calls, three `trim` passes and three `File.AppendText` opens, writing records 1, 2 and 3 in three sessions. After the change there is one `BeginInvoke`, one `trim`, and one file open that writes records 1, 2 and 3. Second, take the two-thread race above, where A takes 5 and B takes 6 and B posts first. Today the window shows 6 then 5. After the change both records are enqueued as 5 then 6 under the lock, so both the window and the file show 5 then 6, whichever thread reaches the dispatcher first.

A test should drive many `WriteEntry` calls from several threads and then pump the dispatcher. It should assert that `Records` holds strictly increasing indices with none missing, up to the limit. It should check that the file lines come out in the same order. It should also confirm that an entry written during an in-progress flush still appears after the next pump.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Threading;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// The program's log. Each entry becomes a LogRecord; the last Limit records are kept for the
-    /// log window and each is appended to the log file when one is set. Entries from other threads
-    /// are handed on to the thread that created the log.
+    /// log window and each is appended to the log file when one is set. Entries from any thread
+    /// are queued in the order they are numbered and handed on in batches to the thread that
+    /// created the log, so a burst of entries costs one dispatcher call and one file open.
     /// </summary>
     internal sealed class CustomEventLog : ILogger
     {
@@ -16,6 +18,8 @@
 
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         private readonly ObservableCollection<LogRecord> _records = new ObservableCollection<LogRecord>();
+        private readonly Queue<LogRecord> _pending = new Queue<LogRecord>();
+        private bool _flushScheduled;
         private uint _index;
 
         public static CustomEventLog Instance
@@ -35,24 +39,49 @@
 
         public void WriteEntry(LogEventType eventType, string message, Exception exception)
         {
-            LogRecord record;
-            lock (_records)
+            lock (_pending)
             {
-                record = new LogRecord(++_index, eventType, message ?? exception.Message, exception);
+                _pending.Enqueue(new LogRecord(++_index, eventType, message ?? exception.Message, exception));
+                if (_flushScheduled)
+                {
+                    return;
+                }
+                _flushScheduled = true;
             }
-            _dispatcher.BeginInvoke(new Action(delegate { append(record); }));
+            _dispatcher.BeginInvoke(new Action(flush));
         }
 
-        private void append(LogRecord record)
+        /// <summary>
+        /// Runs on the log's own thread: takes every record queued so far and appends them together.
+        /// </summary>
+        private void flush()
+        {
+            LogRecord[] batch;
+            lock (_pending)
+            {
+                batch = _pending.ToArray();
+                _pending.Clear();
+                _flushScheduled = false;
+            }
+            append(batch);
+        }
+
+        private void append(LogRecord[] batch)
         {
             LogSettings settings = AppOptions.Instance.LogSettings;
-            _records.Add(record);
+            foreach (LogRecord record in batch)
+            {
+                _records.Add(record);
+            }
             trim();
-            if (!string.IsNullOrEmpty(settings.FilePath))
+            if (batch.Length > 0 && !string.IsNullOrEmpty(settings.FilePath))
             {
                 using (StreamWriter writer = File.AppendText(settings.FilePath))
                 {
-                    record.Write(writer, settings.ExtendedErrors);
+                    foreach (LogRecord record in batch)
+                    {
+                        record.Write(writer, settings.ExtendedErrors);
+                    }
                 }
             }
         }
